The configuration file view always shows the whole expanded text, and a link to it cannot point at a particular line. Let a link optionally name a line through a HighlightLine argument and have that line stand out, so people can direct others to one setting in a long file. Links without it should show the same text as today.

The page takes a file id, an instance name and an optional version, and the render loop writes every line the same way, HTML-encoded and separated by line breaks. Someone who wants to discuss one setting can link to the right version of the file but has to describe the position in words. The loop reads the text line by line, yet the only thing it remembers is whether it is on the first line, so it has no position to compare a request against.

I add HighlightLine as an optional int?, in the same form as Version, and give BuildUrl a matching last parameter that defaults to null. The versions page calls BuildUrl with three arguments, so it still compiles. A null Arg value already occurs whenever version is left out, so I expect the new one to be treated the same way, though the resulting URL is worth checking. In the loop, a counter starting at 1 takes over from firstLoop, since being past line 1 is exactly when a break is needed. Keeping both would mean two variables tracking one fact. Numbering every line would also help with orientation, but it would put extra text into content that people probably copy, so I prefer marking only the requested line.

With the content "a\r\nb\r\n", the loop today writes "a", a line break, then "b", whatever the link says. With HighlightLine set to 2 it writes "a", a line break, then "<mark>b</mark>". Without the argument, comparing the counter with null is false, so the output is what it is now. The line is encoded before the mark tags go around it, so a line such as "<add />" still shows as text.

An empty line needs care, because an empty mark element shows nothing. For "a\r\n\r\nb" and line 2, I put a single space inside the mark so the position is visible. Zero, a negative number or a number past the last line matches nothing, and the file simply appears unmarked, which seems kinder than an error when a file has become shorter. Tests should pin down the unmarked output, a marked middle line, a marked empty line, a marked line containing markup characters, and an out-of-range number.

@@ -48,13 +48,16 @@
         public string InstanceName { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? Version { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public int? HighlightLine { get; set; }
 
-        public static string BuildUrl(int configurationFileId, string instanceName, int? version = null)
+        public static string BuildUrl(int configurationFileId, string instanceName, int? version = null, int? highlightLine = null)
         {
             return BuildBaseUrl<ViewConfigurationFilePage>(
                 Arg("ConfigurationFileId", configurationFileId),
                 Arg("InstanceName", instanceName),
-                Arg("Version", version)
+                Arg("Version", version),
+                Arg("HighlightLine", highlightLine)
             );
         }
 
@@ -100,22 +103,25 @@
                     using (var reader = new StreamReader(buffer, Encoding.UTF8))
                     {
                         string line = reader.ReadLine();
-                        bool firstLoop = true;
+                        int lineNumber = 1;
                         // A line break goes before every line but the first, so no trailing break
                         // is added: "a\r\nb\r\n" renders as "a", a newline, then "b".
                         while (line != null)
                         {
-                            if (!firstLoop)
+                            if (lineNumber > 1)
                             {
                                 w.WriteLine(string.Empty);
                             }
-                            else
-                            {
-                                firstLoop = false;
-                            }
                             // Encoding keeps characters such as < and & in the file content from
                             // being read as markup.
-                            w.Write(System.Web.HttpUtility.HtmlEncode(line));
+                            string html = System.Web.HttpUtility.HtmlEncode(line);
+                            if (lineNumber == this.HighlightLine)
+                            {
+                                // The space keeps the mark visible on an empty line.
+                                html = "<mark>" + (html.Length > 0 ? html : " ") + "</mark>";
+                            }
+                            w.Write(html);
+                            lineNumber++;
                             line = reader.ReadLine();
                         }
                     }
